An attachment loaded for a list gives callers only raw values. Its size is a bare number of kilobytes, its title may be blank, and its kind can only be read from a MIME type or picked out of the file name. Every screen that shows attachments has to turn these into something readable by itself, and screens can easily differ. The attachment should offer a heading that falls back to the file name when the title is blank, a short size text with a fitting unit, and the file's extension. All existing values must stay exactly as they are.

The class exposes its loaded fields one to one. `Title` returns `_title`, `SizeInKilobytes` returns `_sizeInKilobytes`, and `FileName` returns `_fileName`, each without any processing. That suits code that needs the stored value, but not code that has to show an attachment to a person. A size of 1536 comes back as the integer 1536, and the caller must know that the unit is kilobytes and then choose a better one.

The title has a similar gap. Nothing in the `Title` getter treats an empty string or a string of spaces specially, so a row stored without a title gives a blank heading, even though the same object also holds a file name that would identify the document. I know that the attachments control passes `Title` and `GUID` of the selected document onwards, so `Title` has to keep returning the stored text. The fallback therefore belongs in a separate property, `DisplayTitle`, and not inside `Title`.

`DisplayTitle` trims the title and returns it if anything is left, otherwise it returns the file name. With the title "  Delivery note " it gives "Delivery note", while `Title` still gives the untrimmed text. With a title of three spaces and the file name "scan01.pdf", `Title` gives the three spaces and `DisplayTitle` gives "scan01.pdf". If both are missing, the result is an empty string and not null, so a caller can assign it to a label directly. I do not invent a placeholder such as "untitled", because that wording would need translation and is a decision for the screen.

For the size I add `SizeText`, which picks the unit from the stored kilobytes. Values from 1 to 1023 stay in KB, values from 1024 up to just below 1048576 are shown in MB, and anything from 1048576 is shown in GB. The two limits become the named constants `KilobytesPerMegabyte` and `KilobytesPerGigabyte`, since a bare 1048576 is hard to check by eye, and the second is defined through the first. So 512 gives "512 KB", 1536 gives "1.5 MB" where the decimal separator is a point, and 2097152 gives "2 GB".

The division has to be done in `double`. Both the field and the constants are `int`, so a plain division would turn 1536 / 1024 into 1 and lose the half. The format "0.#" keeps at most one decimal and drops it when it is zero, which is precise enough for a list. It also rounds: 1048575 is still below the GB limit and comes out as "1024 MB". That is slightly odd but not wrong, and I prefer it to an extra rule for a handful of values just under the limit.

Zero needs a decision. The size is held in whole kilobytes, so a stored 0 may be a file of a few hundred bytes whose size was rounded down, although how the value is rounded when it is saved would have to be checked. "0 KB" would suggest an empty file. "< 1 KB" is true in both cases, so I use it for every value below 1. A negative size makes no sense and should not occur, but it falls into the same branch and does not produce a negative text.

`FileExtension` takes the part after the last dot in `_fileName` and puts it in upper case, so "offer.pdf" gives "PDF" and "photos.tar.gz" gives "GZ". I require the dot to be after the first character. A name such as ".config" therefore has no extension, and a name without any dot gives an empty string too. "readme." also ends up empty, because nothing follows the dot. I use `ToUpperInvariant` because an extension is an identifier and not prose: under a Turkish culture, the ordinary upper-casing would turn "gif" into a text with a dotted capital I.

I could derive the kind from `MimeType` instead, but that needs a table from MIME types to short names, and the table would always be incomplete. `Path.GetExtension` is another candidate, yet on the .NET Framework it throws for names with invalid path characters, and a stored name may well contain one. A getter used while filling a list should not fail on one bad row, so a plain search for the last dot is the safer choice.

All three results are computed on each call from fields that the object already has. They need no column from the query and no new field, so `RegisterState` needs no further `GetOrSet` lines and the serialized form stays the same. Its summary says that every field must be listed, and a reader could wonder why the new properties are missing there, so I state the reason in that comment. The comment at the top of the file should name the derived properties as well, since the class now offers more than the loaded values.

Tests should pin down the size limits first: 0, 1, 1023, 1024, 1536, 1048575 and 1048576, with the culture fixed because the decimal separator follows the current one. For the heading they should cover a normal title, a title of spaces and a null title, each with a file name. For the extension they should cover mixed case, several dots, a leading dot, a trailing dot and no dot. One more check should confirm that `Title`, `SizeInKilobytes` and `FileName` still return the stored values.

@@ -2,8 +2,10 @@
  * Holds one document attachment as a read-only snapshot: type, MIME type, title, description,
  * size, creation data, file name and a deleted flag. The internal constructor fills every field
  * from the current row of a SafeDataReader, and DocumentAttachmentList uses it once per row. The
- * class has only getters, so nothing changes after loading. RegisterState copies every field for
- * serialization, and GetIdValue gives the GUID to the base class as the object's identity.
+ * class has only getters, so nothing changes after loading. DisplayTitle, SizeText and
+ * FileExtension are computed from the loaded fields, for showing the attachment to a user.
+ * RegisterState copies every field for serialization, and GetIdValue gives the GUID to the base
+ * class as the object's identity.
  */
 using System;
 using System.Text;
@@ -18,6 +20,10 @@
     [Serializable]
     public class DocumentAttachmentInfo : Core.ReadOnlyBase<DocumentAttachmentInfo>
     {
+        // The size is stored in kilobytes; SizeText changes to a larger unit at these limits.
+        private const int KilobytesPerMegabyte = 1024;
+        private const int KilobytesPerGigabyte = 1024 * KilobytesPerMegabyte;
+
         private Guid _guid;
         private string _documentType;
         private string _mimeType;
@@ -66,17 +72,66 @@
         public string DocumentType { get { return _documentType; } }
         public string MimeType { get { return _mimeType; } }
         public string Title { get { return _title; } }
+
+        /// <summary>
+        /// The title without surrounding spaces, or the file name when the title is blank.
+        /// </summary>
+        public string DisplayTitle
+        {
+            get
+            {
+                string title = (_title ?? string.Empty).Trim();
+                return title.Length > 0 ? title : (_fileName ?? string.Empty);
+            }
+        }
+
         public string Description { get { return _description; } }
         public int SizeInKilobytes { get { return _sizeInKilobytes; } }
+
+        /// <summary>
+        /// The size with a fitting unit, such as "512 KB" or "1.5 MB". The decimal separator follows
+        /// the current culture.
+        /// </summary>
+        public string SizeText
+        {
+            get
+            {
+                // A stored zero can still be a small file, so it is not shown as empty.
+                if (_sizeInKilobytes < 1)
+                    return "< 1 KB";
+                if (_sizeInKilobytes < KilobytesPerMegabyte)
+                    return string.Format("{0} KB", _sizeInKilobytes);
+                if (_sizeInKilobytes < KilobytesPerGigabyte)
+                    return string.Format("{0:0.#} MB", (double)_sizeInKilobytes / KilobytesPerMegabyte);
+                return string.Format("{0:0.#} GB", (double)_sizeInKilobytes / KilobytesPerGigabyte);
+            }
+        }
+
         public DateTime CreatedDateTime { get { return _createdDateTime; } }
         public string FileName { get { return _fileName; } }
+
+        /// <summary>
+        /// The extension of the file name in upper case and without the dot, such as "PDF". It is
+        /// empty when the name has no extension.
+        /// </summary>
+        public string FileExtension
+        {
+            get
+            {
+                string name = (_fileName ?? string.Empty).Trim();
+                int dot = name.LastIndexOf('.');
+                return dot > 0 ? name.Substring(dot + 1).ToUpperInvariant() : string.Empty;
+            }
+        }
+
         public string CreatedByUser { get { return _createdByUser; } }
         public bool IsDeleted { get { return _isDeleted; } }
 
 
         /// <summary>
         /// Every field is listed here. A new field needs its own GetOrSet line, or it will not be
-        /// carried when the object is serialized.
+        /// carried when the object is serialized. DisplayTitle, SizeText and FileExtension need no
+        /// line, because they are computed from fields that are already listed.
         /// </summary>
         protected override void RegisterState(SerializationInfo info, bool getState = false)
         {
